When a CogBarcodeTool cannot be fully built, its native barcode object is left behind. This can happen while restoring from serialized data, while wrapping a supplied pointer, or while handing a new tool out as a GCHandle. The caller only gets an exception and has no tool to dispose, so the native object lives until the garbage collector finalizes the abandoned wrapper. An application that keeps retrying damaged saved tools can pile up native memory this way. A failed construction or hand-over should release its native object before the exception reaches the caller, and that exception should stay the same.

The serialization constructor calls GetComPointer, which at that point creates a fresh native object because __com is still null, and then passes the pointer to Module1.sw with info and context. If Module1.sw throws, the exception leaves the constructor directly. The formatter's caller never receives a CogBarcodeTool, so nobody can call Dispose on it. The native object stays attached to an unreachable wrapper until a finalizer runs, and finalization is driven by managed memory pressure, which says little about how much native memory is held.

The same gap exists in two smaller forms. The IntPtr constructor hands impl to SetImpl and has no handling for a failure after the pointer has been taken over. CreatorClass.CreateInstance builds the tool and allocates the GCHandle in one expression, so if GCHandle.Alloc throws, a complete tool that already holds impl is dropped with no reference to it. All three cases have one cause: ownership of a native pointer has begun, but the object that owns it never reaches anyone who could dispose it.

DisposeAndFinalize already does what is needed. It suppresses finalization and calls Dispose with disposing set to false, which is the path meant for native state only. I prefer it to a direct Marshal.Release on the pointer, because attaching the pointer probably involves more than storing it, and a bare release would leave __com pointing at a freed object. I also prefer it to the public Dispose path, because disposing set to true may touch managed members that a half-built tool has not set up yet. The false path has to cope with such a tool anyway, since a finalizer can run on an object whose constructor threw.

I use a catch block that cleans up and then rethrows with a plain throw, so callers see the same exception type and the original stack trace. A finally block would need a success flag for the same effect. I leave the catch untyped because the kind of failure does not matter here: whatever stops the construction, the native object has no other owner. The one weak point is that an exception thrown by the cleanup itself would replace the original one, and I accept that because a release path should not throw.

Take a SerializationInfo whose native part is damaged, so that Module1.sw throws a SerializationException. Under the present lines, GetComPointer has created one native object, the exception propagates, and that object waits for the finalizer. Ten such attempts can leave ten native objects waiting. Under the new lines the catch block calls DisposeAndFinalize first, so each attempt gives up its object before the same SerializationException reaches the caller, and nothing is left waiting after the tenth.

For the second case, suppose CreateInstance gets a valid impl and GCHandle.Alloc throws an OutOfMemoryException. Today the tool holding impl is simply abandoned. With the change the tool sits in a local variable, is cleaned up in the catch block, and the OutOfMemoryException continues. When the allocation succeeds, the method returns the same kind of IntPtr as before, and the receiver still has to free the handle.

There are edge cases where no pointer is attached yet. GetComPointer itself can fail inside the serialization constructor, and SetImpl can fail before it takes impl over. In both cases the cleanup runs with __com still null. That should be harmless, because a tool that has never needed its native object can be finalized in the same state, but the null handling in Dispose still has to be checked. If the base constructor throws, the body never runs and no native object has been created by it.

A test should construct a tool from a SerializationInfo that makes Module1.sw fail, then assert that the original exception type arrives and that the native reference count has dropped without forcing a collection. A second test should confirm that a normal serialization round trip still yields a usable tool, because the edit controls expose a CogBarcodeTool as their Subject and depend on successful construction behaving as it does now.

@@ -5,7 +5,8 @@
  * pointer is passed with the same SerializationInfo to Module1.sw or Module1.sv.
  * CogComanagedToolUtility builds the current and last-run records from the native pointer, while
  * InternalRun does no work of its own. CreatorClass wraps pointers it is given in new tools and
- * returns them as GCHandle values.
+ * returns them as GCHandle values. When construction or the hand-over to a GCHandle fails, the
+ * native pointer is released before the exception reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +97,17 @@
 			// The base constructor has already restored the base tool's data. __com is still null
 			// here, so GetComPointer creates a fresh native object, which then receives info and
 			// context.
-			Module1.sw((IUnknown*)GetComPointer(), info, context);
+			try
+			{
+				Module1.sw((IUnknown*)GetComPointer(), info, context);
+			}
+			catch
+			{
+				// The caller never receives this tool and so can't dispose it. The native object
+				// is released here instead of waiting for the garbage collector.
+				DisposeAndFinalize();
+				throw;
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -108,7 +119,17 @@
 		[CogDocSummary("Constructs a new instance of this class using com pointer.")]
 		public CogBarcodeTool(IntPtr impl)
 		{
-			((IDaltaVanInternal)this).SetImpl(impl);
+			try
+			{
+				((IDaltaVanInternal)this).SetImpl(impl);
+			}
+			catch
+			{
+				// Gives up whatever SetImpl had already taken over, because no caller will hold
+				// this tool.
+				DisposeAndFinalize();
+				throw;
+			}
 		}
 
 		[CogDocNone]
@@ -158,7 +179,9 @@
 		private void DisposeAndFinalize()
 		{
 			GC.SuppressFinalize(this);
-			// Takes the path with disposing set to false, unlike a call through IDisposable.
+			// Takes the path with disposing set to false, unlike a call through IDisposable. It is
+			// also used for tools whose construction failed, where managed members may not be set
+			// up yet and only the native state has to go.
 			Dispose(disposing: false);
 		}
 
@@ -169,7 +192,18 @@
 			{
 				// The normal GCHandle keeps the new tool alive until the receiver of the IntPtr
 				// frees the handle.
-				return GCHandle.ToIntPtr(GCHandle.Alloc(new CogBarcodeTool(impl)));
+				CogBarcodeTool tool = new CogBarcodeTool(impl);
+				try
+				{
+					return GCHandle.ToIntPtr(GCHandle.Alloc(tool));
+				}
+				catch
+				{
+					// Without a handle the receiver has no way to reach the tool, so its native
+					// pointer is released here.
+					tool.DisposeAndFinalize();
+					throw;
+				}
 			}
 
 			public CreatorClass()
